Ustaw always overwrites every filter on the window. A caller that only needs another unit, year, contractor or the approved-only switch must still pass values for the position type, both interest tables and the "always U" option. It usually passes 0 and empty strings, which resets the user's choices to xW and clears both combo boxes. Unlike the constructor, Ustaw also has no way to say "keep the current contractor". The tests already call Ustaw with only the unit, year, id and approved flag. Please support that shorter call, so it leaves everything else as the user set it.

Today Ustaw takes eight arguments and writes each one straight into a control. RokObr goes to cbRok, JK to cbJedn, and Pozycje through the switch into one of xR, xA, xN or xW. TylkoZatw goes to xZatw, TabOds and TabOdsU to their combo boxes, and ZawszeU to xZawszeU. The tail of the method then stores IDKontr in _IDKontr, prints it into tbKontr, calls NazwaKontr with an empty string, sets zmKontr and runs Nalicz. There is no "not given" value anywhere. The doc comment says so: the arguments are applied as given, with no sentinel checks.

That suits a caller that really wants to set the whole filter set. A caller that wants to move the open window to another year or another contractor has to invent the remaining four values, and each invented value is destructive. Pozycje 0 lands on xW. An empty TabOds or TabOdsU clears the selection, and false unticks xZawszeU. A user who picked xA and an interest table before the caller stepped in loses both. The program's tests already expect a four-argument call, Ustaw(1, "2026", -1, false): unit, year, id and approved flag. No such overload exists, so the wanted shape of the API is already settled.

I want a second Ustaw overload taking (short JK, string RokObr, int IDKontr, bool TylkoZatw). It changes only those four things and leaves the position radio buttons, both TabOds combo boxes and xZawszeU untouched. I considered adding sentinel checks to the eight-argument form instead, mirroring the constructor. That would quietly change what the existing form does with -1, 0 or empty strings for anyone relying on it. It also still forces the caller to spell out values it has no opinion about. A separate, narrower form keeps the full one exactly as it is.

For the shorter form I borrow the constructor's "not given" rule where it makes sense. A JK below 0 leaves cbJedn as selected, and an IDKontr below 0 keeps the stored _IDKontr. For the year I use string.IsNullOrEmpty rather than the constructor's plain comparison with string.Empty. The constructor lets a null RokObr overwrite the field with null. Pushing null into cbRok.SelectedValue in a method whose whole point is "keep what you don't name" would be surprising. This difference is written in the new doc comment. TylkoZatw is a plain bool with no third state, so it is always applied, as in the full form.

The ending is the same in both forms: store the id, show it, look up the name, set zmKontr and recalculate. I move those lines into one private helper, UstawKontr(int). The full form calls it with its IDKontr unchanged. The short form calls it with IDKontr when that is 0 or more, and otherwise with the current _IDKontr. The existing comments about "-1" and about setting zmKontr before Nalicz move with the code, so they stay next to the lines they describe.

Here is an example with the present lines. The window is built with (1, "2026", 7, 3, false, "", "", false), and the user then picks xA and a TabOds table. A caller that only wants to refresh for the same unit and year has to call the full form, typically as Ustaw(1, "2026", 7, 0, false, "", "", false). The switch then checks xW, cbTabOds.SelectedItem becomes null, and the user's choices are gone. If the caller passed -1 because it had no id, tbKontr would show "-1" and NazwaKontr would get -1.

With the new lines, the call Ustaw(1, "2026", -1, false) sets cbRok to "2026", cbJedn to 1 and unticks xZatw. xA stays checked and cbTabOds keeps its table. _IDKontr stays 7, tbKontr shows "7", NazwaKontr(7, string.Empty) runs, zmKontr becomes true and Nalicz recalculates. Calling Ustaw(2, "2025", 961, true) switches the unit, year and contractor, ticks xZatw, and again leaves the remaining filters alone.

One edge case is a window whose _IDKontr is still -1 when the short form is called with -1. Nothing was ever stored, so UstawKontr receives -1 and the box shows "-1", exactly what the full form does with -1 today. I prefer that to silently skipping Nalicz, because the unit, year and flag did change and the view should follow them. The full form keeps storing whatever it is given, including negative ids, so its behaviour does not move at all.

Overload resolution is unambiguous. The eight-argument and four-argument forms differ in arity, and a literal 1 converts to short, so Ustaw(1, "2026", -1, false) binds to the new form. Existing eight-argument calls bind exactly as before. The constructor is untouched, so the constructor calls elsewhere in the program compile and behave the same. Neither form updates _JK or _RokObr; the full form never did, and I keep the short one consistent with that.

Several comments have to follow the change. The file's header describes Ustaw as writing a full set of values, so it gets a sentence about the shorter form. The zmKontr comment says "Ustaw sets this" on "that path", which becomes both forms through the helper. The _IDKontr comment says the constructor replaces -1 only with values of 0 or more. Now the short Ustaw form follows that rule too, while the full form stores anything. The full form's doc comment gains a pointer to the shorter form.

Tests should pin down the following. After the short call, the previously checked position radio button and both combo box selections are unchanged. An IDKontr of -1 keeps tbKontr showing the stored id rather than "-1". A non-negative id replaces it. A negative JK or an empty or null RokObr leaves cbJedn and cbRok where they were, and TylkoZatw is always reflected in xZatw. A matching case should show the full form still resets to xW when given 0, so the two forms stay clearly distinct.

Nothing about stored settings, column order or the grid binding is involved. The work stays inside Ustaw, the new overload and helper, and the comments that describe them.

@@ -3,7 +3,9 @@
  * its starting filter values in private fields. The constructor keeps each field default unless
  * its argument differs from a "not given" value. It then binds and styles the grid and reapplies a
  * saved column order. Ustaw writes a full set of values straight into the filter controls, stores
- * the id, and calls NazwaKontr and then Nalicz. RefreshIt remembers the keys of the current row,
+ * the id, and calls NazwaKontr and then Nalicz. A shorter Ustaw form changes only the unit, year,
+ * contractor and approved-only flag, keeps every other filter as the user left it, and then does
+ * the same lookup and recalculation. RefreshIt remembers the keys of the current row,
  * reloads through LoadData, and moves back to that row if it is found again.
  */
 using System;
@@ -44,8 +46,8 @@
         private bool _LiczOds;
 
         /// <summary>
-        /// Ustaw sets this to true just before calling Nalicz, so Nalicz sees it as true on that
-        /// path.
+        /// Both Ustaw forms set this to true just before calling Nalicz, through UstawKontr, so
+        /// Nalicz sees it as true on those paths.
         /// </summary>
         private bool zmKontr;
         private decimal kwWn;
@@ -61,7 +63,8 @@
         private short _JK = Convert.ToInt16(CommonInfo.CurrentIDContext);
         private string _RokObr = CommonInfo.CurrentStringContext2;
         /// <summary>
-        /// -1 marks "no id given"; the constructor replaces it only with a value of 0 or more.
+        /// -1 marks "no id given"; the constructor and the short Ustaw form replace it only with a
+        /// value of 0 or more, while the full Ustaw form stores whatever it receives.
         /// </summary>
         private int _IDKontr = -1;
         private string _TabOds = "";
@@ -314,6 +317,8 @@
         /// Unlike the constructor, this applies every argument to the controls as given, with no
         /// sentinel checks. Of the fields, it updates only _IDKontr. It then looks up the name for
         /// the id and runs Nalicz, so calling it refreshes the whole view for the new values.
+        /// To change only the unit, year, contractor or approved-only flag while keeping the
+        /// remaining filters, use the four-argument form instead.
         /// </summary>
         public void Ustaw(short JK, string RokObr, int IDKontr, byte Pozycje, bool TylkoZatw, string TabOds, string TabOdsU, bool ZawszeU)
         {
@@ -351,6 +356,38 @@
                 cbTabOdsU.SelectedValue = TabOdsU;
             xZawszeU.Checked = ZawszeU;
 
+            UstawKontr(IDKontr);
+
+        }
+
+        /// <summary>
+        /// Short form of Ustaw for switching the unit, year, contractor or the approved-only flag.
+        /// The position radio buttons, both TabOds combo boxes and xZawszeU keep what the user
+        /// chose. It follows the constructor's "not given" rule for the unit and the id: a JK or
+        /// IDKontr below 0 leaves the current selection and the stored id in place. An empty or
+        /// null RokObr leaves the selected year alone.
+        /// </summary>
+        public void Ustaw(short JK, string RokObr, int IDKontr, bool TylkoZatw)
+        {
+            tbKontr.Focus();
+            if (!string.IsNullOrEmpty(RokObr))
+                cbRok.SelectedValue = RokObr;
+            if (JK > -1)
+                cbJedn.SelectedValue = JK;
+            xZatw.Checked = TylkoZatw;
+
+            // With no new id the stored one is kept, so the same contractor is recalculated under
+            // the new unit, year or flag. If none was ever stored it is still -1, shown as "-1"
+            // just as the full form would show it.
+            UstawKontr(IDKontr > -1 ? IDKontr : _IDKontr);
+        }
+
+        /// <summary>
+        /// Shared ending of both Ustaw forms: stores and shows the id, looks up the name and
+        /// recalculates the view.
+        /// </summary>
+        private void UstawKontr(int IDKontr)
+        {
             // The text box shows the raw number, so an id of -1 appears as "-1". NazwaKontr
             // receives the id together with an empty string.
             _IDKontr = IDKontr;
@@ -359,7 +396,6 @@
             // Set before Nalicz so that the call made here runs with the flag already true.
             zmKontr = true;
             Nalicz();
-
         }
 
         /// <summary>
